The client-tone test reads the recorded speaker WAV by skipping a fixed 44 bytes and treating everything after as mono 16-bit samples at 44100 Hz. A file with an extended fmt chunk, an extra chunk before the data, two channels or another sample rate is silently misread. The result is a wrong pitch or garbage samples, and the failure message says nothing about the real cause. The test should locate the samples from the file's own structure. It should fail with a clear message when the format is not the mono 16-bit 44100 Hz PCM that its pitch analysis assumes.

Today ClientPlaysTheServersToneAtItsPitch opens speakerWav with ReadWrite sharing and reads every byte. It then sizes played as (bytes.Length - 44) / 2 and converts each pair of bytes from offset 44 onward into a float in -1..1. The only justification is the comment "Skips the 44-byte header written by a standard WAV file". That header length holds only when the file has exactly one 16-byte fmt chunk followed directly by the data chunk. Nothing in the test checks that, and nothing checks the channel count, bit depth or sample rate the header declares. Power hard-codes 44100 in its coefficient, and the loop scanning 300 to 600 Hz assumes one channel.

Two examples show how this goes wrong. Suppose the speaker output were stereo at 44100 Hz with identical channels. Reading the interleaved frames as mono doubles every sample, so a 440 Hz tone looks like 220 Hz. Suppose it were mono at 48000 Hz. Then the tone looks like 440 × 44100 / 48000 ≈ 404 Hz. In both cases the scan settles on a frequency outside 438..442. The test fails at Assert.InRange with a pitch number that blames playback, when the real problem is the file's format. The reverse failure also exists. A LIST chunk or an 18-byte or 40-byte fmt chunk shifts where the data starts. The fixed offset then feeds header bytes in as samples, and with an odd shift it misaligns every sample.

I want the samples found the way the format defines them. After the 12-byte RIFF/WAVE header, chunks follow one another. Each chunk is a four-character id, a 4-byte little-endian size and its payload, padded to an even length. I walk these chunks and read the fmt chunk. I assert PCM format 1, one channel, 44100 Hz and 16 bits per sample, because those are exactly the assumptions played and Power make. When the data chunk arrives, I convert its samples. If the RIFF tag, the fmt chunk or the data chunk is missing, the test fails with a message naming the file. These are new, sharper checks. Every existing check stays as it is.

One design question is how far the data extends. The existing ReadWrite sharing suggests the writer may still hold the file when the test reads it. If so, the declared data size may not be filled in yet. The current code reads to the end of the file, so I keep that: the samples run from the start of the data payload to the last whole pair of bytes. This changes nothing for a standard 44-byte file. The data payload starts at 12 + 8 + 16 + 8 = 44, so the sample count and values are identical to today's. The pitch assertion and the "played N samples" length check therefore behave the same for the expected case. The only difference is that a malformed header now fails early and clearly.

I considered a second option: respect the declared data size whenever it is nonzero and fits. That would truncate the samples if the writer only updates the header when it closes, so reading to the end is the safer match for current behaviour. I also considered converting stereo or resampling instead of asserting. That would hide a real change in what the client writes, and the point of this test is to catch such changes, so asserting is the right choice.

On edge cases, a negative chunk size would make the offset walk backwards. I assert that the size is non-negative before skipping the chunk. An odd chunk size is skipped together with its pad byte, as the format requires. A truncated fmt chunk is caught by checking that its 16 bytes lie inside the file before reading them. For the format assertions I compare shorts with shorts and ints with ints, so xUnit's generic Equal applies without overload ambiguity.

The reading logic moves into a static helper beside WriteWav, so the writer and the reader of the format sit together. The test body shrinks to one call with a comment explaining what the helper guarantees. The helper needs Encoding to read the chunk ids, so System.Text joins the imports. The stale comment about skipping 44 bytes disappears along with the code it described.

A test should pin down that a standard mono 16-bit 44100 Hz file yields exactly the samples after offset 44, as before. It should also pin down that a stereo or 48000 Hz file fails at the format assertion rather than at the pitch range.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -64,17 +65,9 @@
 			// the same process.
 			Environment.SetEnvironmentVariable("MONITOR_SPEAKER_WAV", null);
 		}
-		byte[] bytes;
-		// ReadWrite sharing lets the file open even while another handle still has it open for
-		// writing.
-		using(FileStream f = new FileStream(speakerWav, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-			bytes = new byte[f.Length];
-			f.ReadExactly(bytes);
-		}
-		// Skips the 44-byte header written by a standard WAV file, then scales each 16-bit sample
-		// into -1..1.
-		float[] played = new float[(bytes.Length - 44) / 2];
-		for(int i = 0; i < played.Length; ++i) played[i] = BitConverter.ToInt16(bytes, 44 + i * 2) / 32768f;
+		// Finds the samples by the file's own chunk layout rather than a fixed header length, and
+		// checks that they are the mono 16-bit 44100 Hz that Power assumes.
+		float[] played = ReadWav(speakerWav);
 		// At least 1.5 s, so that Power, which starts at index 22050 (0.5 s), still sums at least
 		// one second of tone.
 		Assert.True(played.Length > 44100 * 3 / 2, "played " + played.Length + " samples");
@@ -152,6 +145,46 @@
 		return s1 * s1 + s2 * s2 - c * s1 * s2;
 	}
 
+	/// <summary>Reads a mono 16-bit 44100 Hz PCM WAV into samples scaled to -1..1, finding its chunks by their ids.</summary>
+	private static float[] ReadWav(string path) {
+		byte[] bytes;
+		// ReadWrite sharing lets the file open even while another handle still has it open for
+		// writing.
+		using(FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+			bytes = new byte[f.Length];
+			f.ReadExactly(bytes);
+		}
+		Assert.True(bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE", path + " is not a WAV file");
+		bool format = false;
+		// Chunks follow the 12-byte RIFF header: a 4-character id, a 4-byte size, then that many
+		// bytes, padded to an even length.
+		for(int at = 12; at + 8 <= bytes.Length;) {
+			string id = Encoding.ASCII.GetString(bytes, at, 4);
+			int size = BitConverter.ToInt32(bytes, at + 4);
+			Assert.True(size >= 0, "negative size of chunk " + id + " in " + path);
+			at += 8;
+			if(id == "fmt ") {
+				Assert.True(size >= 16 && at + 16 <= bytes.Length, "short fmt chunk in " + path);
+				// PCM format 1, one channel, 44100 Hz and 16 bits per sample.
+				Assert.Equal((short)1, BitConverter.ToInt16(bytes, at));
+				Assert.Equal((short)1, BitConverter.ToInt16(bytes, at + 2));
+				Assert.Equal(44100, BitConverter.ToInt32(bytes, at + 4));
+				Assert.Equal((short)16, BitConverter.ToInt16(bytes, at + 14));
+				format = true;
+			} else if(id == "data") {
+				Assert.True(format, "no fmt chunk before the data in " + path);
+				// The samples run to the end of the file, since a writer that still has it open may
+				// not have filled in the data size yet.
+				float[] samples = new float[(bytes.Length - at) / 2];
+				for(int i = 0; i < samples.Length; ++i) samples[i] = BitConverter.ToInt16(bytes, at + i * 2) / 32768f;
+				return samples;
+			}
+			at += size + (size & 1);
+		}
+		Assert.True(false, "no data chunk in " + path);
+		return null;
+	}
+
 	private static void WriteWav(string path, int samples, Func<int, short> sample) {
 		using(BinaryWriter w = new BinaryWriter(File.Create(path))) {
 			// ToCharArray makes BinaryWriter write the bare characters, one byte each, instead of
